Conditional blocks in templates only work reliably when they are not nested. If a branch that should be left out contains another #ifdef or #ifndef block, skipping stops at the inner #else or #endif, and text that belongs to the omitted branch ends up in the printed document or export file. Blocks should nest to any depth, with the same result from both SledvastFormat overloads. A block that lacks its #endif should simply run to the end of the template: today its last line can leak out, or reading can fail. Templates with flat, properly closed blocks must give exactly the output they give now.

Both SledvastFormat overloads carry their own copy of the directive handling, and both share the same flaw. When a condition is false, a do loop moves iRedIndex forward and breaks on the first line containing #endif or #else. Nothing in that loop notices an #ifdef or #ifndef on the way, so the first closing directive it meets is taken as the one belonging to the outer block, even when it closes an inner one.

Take a template whose lines from index 1 are "#ifdef A", "a1", "#ifdef B", "b1", "#endif", "a2", "#endif", "t {0}", with nothing defined. The present code starts skipping at index 1 and stops at index 5, the #endif of B. It then outputs "a2" as ordinary text, drops the last #endif because the stack is empty, and returns "a2\r\nt {0}". The right answer is "t {0}", since everything between the two outer directives depends on A.

The else side has the same fault. With A defined and the lines "#ifdef A", "x", "#else", "#ifdef B", "y", "#endif", "z", "#endif", "t {0}", the outer branch is pushed, "x" goes out, and #else starts a skip to the next #endif. That is again the inner one. The branch is popped there, so the first overload returns "x\r\nz\r\nt {0}" where "x\r\nt {0}" is wanted. An inner #else inside a false outer branch is worse still, because it gets pushed as if it were the outer else and its text is output.

A wrong line here is more than a cosmetic matter. The forms use these templates to build declarations and export files, and a leaked line containing a single "{" also counts as the end of a piece. The caller then receives a format string it does not expect at that point, and every later call is one piece out of step. That makes the fault hard to trace back to a nested directive.

The stack obraboteni is not what is wrong. It holds the branches being output, and a nested block inside an output branch already pushes and pops properly. What is missing is a count of the blocks opened while skipping. I keep the stack as it is and give the skip its own depth counter, starting at zero for each skipped branch. Ifdef and ifndef lines raise it, an #endif above zero lowers it, and only an #else or #endif at zero belongs to the block being skipped.

The alternative the code suggests is to push every block, taken or not, and carry an output flag with each entry. That would also work, but it changes what the stack means and makes every text line ask whether all enclosing branches are active. A skip never ends in the middle of a branch between two calls, because it runs to completion inside one call, so its depth does not have to survive. A local counter is enough.

Patching the two do loops separately would leave two copies of a now more delicate rule. The overloads really differ only in what they do with an output line: one accumulates it, the other writes it to the StreamWriter. So I move the reading into SledvastRed, which advances the cursor, applies directives and returns the next output line, or null when the lines run out. Both overloads become a short loop around it, in the same shape as an ordinary ReadLine loop.

The test for the end of a piece is duplicated too, and it belongs in the same cleanup. The first overload searches the whole accumulated sRetVal again for each line. Every earlier line in that text has already passed the check and is followed by "\r\n", so a "{" can never pair with one on the next line. Checking only the current line therefore gives the same answer. For "a {{b}} {c}" the search passes the pair at 2 and 3, finds the brace at 8 followed by 'c', and ends the piece there.

Some details of the return values have to stay. The first overload returns the ending line without a trailing CRLF, and the rest of the text with one when no line ends a piece. The second returns the ending line unwritten, and at the end of the template it returns the last line it wrote, or "". That is why I keep sRetVal separate from the loop variable there: the final null must not become the return value. The cursor must also rest on the ending line, so the next call starts on the one after it.

Blocks without #endif need a deliberate rule, because counting depth makes it easier to run off the end. At present the skip stops on the last line whatever it contains, and then outputs it if it is not a directive. With the lines "#ifdef A", "x", "y" and A undefined, the present result is "y\r\n". If a false #ifdef is itself the last line, the indexer is called one past the end and throws. Letting the block run to the end gives "" in both cases, which is the only reading consistent with the condition being false.

Directive recognition I leave alone on purpose. A directive is found anywhere in the line, and the name is everything after the first space, so trailing blanks still count as part of it. Trimming or stricter matching would change which existing templates match. An #else or #endif with no open branch is still swallowed without effect, and a second #else in a block still drops the text up to its #endif, because once the else part is being output another #else starts a skip.

Resuming between calls also matters, since a piece can end inside a taken branch. The branch stays on obraboteni, and the next call continues with it open. If the skip ended at an #else, that line is pushed so the matching #endif closes it. OtNachalo clears the stack and needs no new work, because the depth counter never outlives a skip. A caller that changes definitions between pieces still affects only directives not yet reached.

The one risk I see is in existing templates with unbalanced directives. An inner #ifdef without its #endif inside a skipped branch used to be ignored, and the outer #endif ended the skip. Now that #endif closes the inner block, and the skip goes on to a later one or to the end. Such a template is malformed, but whether any exist still has to be checked in the template folder before release.

A test should run every template through both overloads and compare the text, once with the names defined and once without. The two nested examples above belong there, along with a skipped block whose inner part has its own #else, and a block three levels deep. It should pin down a piece ending inside a taken branch followed by another call, the two unclosed cases, and one flat template with #else to show that ordinary output is unchanged. For the StreamWriter overload it should check both the written text and the returned line.

@@ -1,7 +1,8 @@
 /*
  * Loads a template text file as code page 1251 into memory as numbered lines and hands it out
  * piece by piece. It applies #ifdef, #ifndef, #else and #endif blocks against the names registered
- * through Define and Undefine. A shared cursor iRedIndex and a stack of open output branches carry
+ * through Define and Undefine. Blocks may be nested to any depth, and a block without its #endif
+ * runs to the last line. A shared cursor iRedIndex and a stack of open output branches carry
  * state between calls to the SledvastFormat overloads and PosledniRedove, so each call resumes
  * after the line where the previous one stopped. A piece ends at a line holding a "{" not directly
  * followed by another "{". OtNachalo rewinds the cursor and the stack but keeps the definitions.
@@ -16,6 +17,18 @@
 {
     public class TplFile : IDisposable
     {
+        /// <summary>
+        /// What a template line is: plain text or one of the directives.
+        /// </summary>
+        private enum VidRed
+        {
+            Tekst,
+            Ifdef,
+            Ifndef,
+            Else,
+            Endif
+        }
+
         private string sImeFile = null;
         private StreamReader srFile = null;
         /// <summary>
@@ -26,7 +39,7 @@
         private List<string> definirani = null;
         /// <summary>
         /// Directive lines of the branches currently being output, each popped at its matching
-        /// #else or #endif.
+        /// #else or #endif. Blocks nested inside a skipped branch never get here.
         /// </summary>
         private Stack<string> obraboteni = null;
 
@@ -97,6 +110,17 @@
             definirani.Remove(def);
         }
 
+        /// <summary>
+        /// Tells whether the first branch of an #ifdef or #ifndef line is to be output.
+        /// </summary>
+        private Boolean UslovieIspolneto(string red)
+        {
+            // The name is the text after the first space: "#ifdef DEBUG" gives "DEBUG"; with
+            // no space IndexOf gives -1 and the whole line is compared.
+            Boolean definirano = IsDefined(red.Substring(red.IndexOf(' ') + 1));
+            return VidNaRed(red) == VidRed.Ifdef ? definirano : !definirano;
+        }
+
         public Boolean IsDefined(String def) // zapiskata e vnena v lista
         {
             return definirani.Contains(def);
@@ -110,73 +134,17 @@
         public string SledvastFormat()
         {
             string sRetVal = "";
-
-            iRedIndex++;
-            while (iRedIndex < lstRedove.Count)
-            {
-                string red = lstRedove[iRedIndex];
-
-                // The name is the text after the first space: "#ifdef DEBUG" gives "DEBUG"; with
-                // no space IndexOf gives -1 and the whole line is compared.
-                if (red.Contains("#ifdef") && !definirani.Contains(red.Substring(red.IndexOf(' ') + 1)) ||
-                    red.Contains("#ifndef") && definirani.Contains(red.Substring(red.IndexOf(' ') + 1)))
-                {
-                    // Skips a false branch up to the first #else or #endif line, or the last line;
-                    // directives in between are not tracked.
-                    do
-                    {
-                        red = lstRedove[++iRedIndex];
-                        if (red.Contains("#endif") || red.Contains("#else")) break;
-                    }
-                    while (iRedIndex < lstRedove.Count - 1);
-                    // Reaching #else means the else part is output, so it is opened like a taken
-                    // branch and closed at its #endif.
-                    if (red.Contains("#else")) obraboteni.Push(red);
-                }
-                else if (red.Contains("#ifdef") && definirani.Contains(red.Substring(red.IndexOf(' ') + 1)) ||
-                        red.Contains("#ifndef") && !definirani.Contains(red.Substring(red.IndexOf(' ') + 1)))
-                {
-                    // Only taken branches are pushed; the #else/#endif handling below pops them,
-                    // and a skipped branch reaching #else pushes that line for its else part.
-                    obraboteni.Push(red);
-                }
-                else if (red.Contains("#else") && obraboteni.Count > 0)
-                {
-                    // In a taken branch, #else starts the part to drop: skip to #endif and close
-                    // the branch.
-                    do
-                    {
-                        red = lstRedove[++iRedIndex]; // nagore odime i ne snimame nishto
-                    }
-                    while (!red.Contains("#endif") && iRedIndex < lstRedove.Count - 1);
-                    obraboteni.Pop();
-                }
-                else if (red.Contains("#endif") && obraboteni.Count > 0)
-                {
-                    obraboteni.Pop();
-                }
-
-                // Directive lines, including the #else or #endif where a skip stopped, are never
-                // output.
-                if (!red.Contains("#endif") && !red.Contains("#else") && !red.Contains("#ifdef") && !red.Contains("#ifndef"))
-                {
-                    sRetVal += red;
-                    int indexPoChekList = -1;
-                    // For "a {{b}} {c}": the "{" at 2 is followed by "{", so the index moves to 3;
-                    // the search from 4 finds "{" at 8, followed by 'c', and the text is returned
-                    // without a trailing CRLF.
-                    while ((indexPoChekList = sRetVal.IndexOf("{", indexPoChekList + 1)) >= 0)
-                    {
-                        if (indexPoChekList + 1 >= sRetVal.Length || sRetVal[indexPoChekList + 1] != '{')
-                        {
-                            return sRetVal;
-                        }
-                        indexPoChekList++;
-                    }
-                    sRetVal += "\r\n";
-                }
-
-                iRedIndex++;
+            string red;
+
+            while ((red = SledvastRed()) != null)
+            {
+                sRetVal += red;
+                // The line that ends the piece is returned without a trailing CRLF.
+                if (ZavrshuvaParche(red))
+                {
+                    return sRetVal;
+                }
+                sRetVal += "\r\n";
             }
 
             return sRetVal;
@@ -190,63 +158,16 @@
         public string SledvastFormat(StreamWriter write)
         {
             string sRetVal = "";
-
-            iRedIndex++;
-            while (iRedIndex < lstRedove.Count)
-            {
-                string red = lstRedove[iRedIndex];
-
-                if (red.Contains("#ifdef") && !definirani.Contains(red.Substring(red.IndexOf(' ') + 1)) ||
-                    red.Contains("#ifndef") && definirani.Contains(red.Substring(red.IndexOf(' ') + 1)))
-                {
-                    do
-                    {
-                        red = lstRedove[++iRedIndex];
-                        if (red.Contains("#endif") || red.Contains("#else")) break;
-                    }
-                    while (iRedIndex < lstRedove.Count - 1);
-                    if (red.Contains("#else")) obraboteni.Push(red);
-                }
-                else if (red.Contains("#ifdef") && definirani.Contains(red.Substring(red.IndexOf(' ') + 1)) || 
-                        red.Contains("#ifndef") && !definirani.Contains(red.Substring(red.IndexOf(' ') + 1)))
-                {
-                    obraboteni.Push(red);
-                }
-                else if (red.Contains("#else") && obraboteni.Count > 0)
-                {
-                    do {
-                        red = lstRedove[++iRedIndex]; // nagore odime i ne snimame nishto
-                    } 
-                    while (!red.Contains("#endif") && iRedIndex < lstRedove.Count - 1);
-                    obraboteni.Pop();
-                }
-                else if (red.Contains("#endif") && obraboteni.Count > 0)
-                {
-                    obraboteni.Pop();
-                }
-
-                if (!red.Contains("#endif") && !red.Contains("#else") && !red.Contains("#ifdef") && !red.Contains("#ifndef"))
-                {
-                    sRetVal = red;
-                    if (!sRetVal.Contains("{")) // nova linija, zapishi redot v flat fajla
-                    { write.WriteLine(sRetVal); }
-                    else
-                    {
-                        int indexPoChekList = -1;
-                        while ((indexPoChekList = sRetVal.IndexOf("{", indexPoChekList + 1)) >= 0)
-                        {
-                            if (indexPoChekList + 1 >= sRetVal.Length || sRetVal[indexPoChekList + 1] != '{')
-                            {
-                                return sRetVal;
-                            }
-                            indexPoChekList++;
-                        }
-                        // Lines whose braces are all "{{" pairs are written like plain lines.
-                        write.WriteLine(sRetVal);
-                    }
-                }
-
-                iRedIndex++;
+            string red;
+
+            while ((red = SledvastRed()) != null)
+            {
+                sRetVal = red;
+                if (ZavrshuvaParche(red))
+                {
+                    return sRetVal;
+                }
+                write.WriteLine(sRetVal); // nova linija, zapishi redot v flat fajla
             }
 
             return sRetVal;
@@ -277,6 +198,110 @@
             return sRetVal;
         }
 
+        /// <summary>
+        /// Moves the cursor to the next line to output, applying the directives on the way, and
+        /// returns that line; returns null when no line is left.
+        /// </summary>
+        private string SledvastRed()
+        {
+            while (++iRedIndex < lstRedove.Count)
+            {
+                string red = lstRedove[iRedIndex];
+
+                switch (VidNaRed(red))
+                {
+                    case VidRed.Tekst:
+                        return red;
+                    case VidRed.Ifdef:
+                    case VidRed.Ifndef:
+                        if (UslovieIspolneto(red))
+                        {
+                            obraboteni.Push(red);
+                        }
+                        else if (PreskochiKlon(true))
+                        {
+                            // The else part is output, so it is opened like a taken branch and
+                            // closed at its #endif.
+                            obraboteni.Push(lstRedove[iRedIndex]);
+                        }
+                        break;
+                    case VidRed.Else:
+                        // After a taken branch the else part is dropped and the block closed.
+                        if (obraboteni.Count > 0)
+                        {
+                            PreskochiKlon(false);
+                            obraboteni.Pop();
+                        }
+                        break;
+                    case VidRed.Endif:
+                        if (obraboteni.Count > 0) obraboteni.Pop();
+                        break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the cursor from a directive line to the #endif of the same block, or to its #else
+        /// when doElse is set, passing over nested blocks whole. Returns true only when it stops
+        /// at #else; without a closing line the cursor ends past the last line.
+        /// </summary>
+        private Boolean PreskochiKlon(Boolean doElse)
+        {
+            int vgnezdeni = 0; // otvoreni blokovi vnatre vo preskoknatiot
+
+            while (++iRedIndex < lstRedove.Count)
+            {
+                switch (VidNaRed(lstRedove[iRedIndex]))
+                {
+                    case VidRed.Ifdef:
+                    case VidRed.Ifndef:
+                        vgnezdeni++;
+                        break;
+                    case VidRed.Else:
+                        if (doElse && vgnezdeni == 0) return true;
+                        break;
+                    case VidRed.Endif:
+                        if (vgnezdeni == 0) return false;
+                        vgnezdeni--;
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        // A directive is recognised anywhere in the line.
+        private static VidRed VidNaRed(string red)
+        {
+            if (red.Contains("#ifdef")) return VidRed.Ifdef;
+            if (red.Contains("#ifndef")) return VidRed.Ifndef;
+            if (red.Contains("#else")) return VidRed.Else;
+            if (red.Contains("#endif")) return VidRed.Endif;
+            return VidRed.Tekst;
+        }
+
+        /// <summary>
+        /// Tells whether the line holds a "{" that is not part of a "{{" pair.
+        /// </summary>
+        private static Boolean ZavrshuvaParche(string red)
+        {
+            int indexPoChekList = -1;
+            // For "a {{b}} {c}": the "{" at 2 is followed by "{", so the index moves to 3;
+            // the search from 4 finds "{" at 8, followed by 'c', and the line ends the piece.
+            while ((indexPoChekList = red.IndexOf("{", indexPoChekList + 1)) >= 0)
+            {
+                if (indexPoChekList + 1 >= red.Length || red[indexPoChekList + 1] != '{')
+                {
+                    return true;
+                }
+                indexPoChekList++;
+            }
+
+            return false;
+        }
+
         public void OtNachalo()
         {
             // Drops branch state left by an unfinished pass; definitions are kept.
